The ranking score, date and chara keys, and the character unlock keys, exist only as separately named constants. Code that handles "slot n" or "character n" has to spell out every name. Let callers get the right key from a slot or character number so they can loop over them.

Today the ranking section is fifteen string constants, DEFINE_RANKING_SCORE_1 through DEFINE_RANKING_CHARA_5, and the comment above them says the suffixes 1 to 5 match across the three groups. The unlock keys CHARA_UNLOCK_2 to CHARA_UNLOCK_5 follow the same pattern but start at 2. Nothing here maps a number to a key. Any code that shifts ranking entries down when a new score arrives, or checks each character's unlock progress, probably needs a switch or a hand-unrolled block per slot. The slot count of five is also written only in that comment.

Building the key as "RankingScore" + n at the call site would spread the stored key format across callers and bypass these constants. So I keep the constants as they are and list them in private read-only arrays. Public lookups return the key for a given number, and a public DEFINE_RANKING_COUNT gives loops their bound. I keep the arrays private so callers cannot overwrite entries. One small helper, KeyAt, takes the array, the first valid number and the requested number, so the ranking lookups (first slot 1) and the unlock lookup (first character 2) share the same bounds check.

Out-of-range numbers return null rather than throwing, and that includes character 1, which has no unlock key. The stored key strings do not change, so existing PlayerPrefs data and every current caller that names a constant directly still work. The ranking comment now tells maintainers that a new slot also means extending the arrays and raising the count. A test should pin the lookups against the named constants: RankingScoreKey(3) gives "RankingScore3", RankingCharaKey(5) gives "RankingChara5", and CharaUnlockKey(5) gives "Character5Decision". It should also pin the edges: RankingScoreKey(0), RankingScoreKey(6) and CharaUnlockKey(1) each give null. It should check that DEFINE_RANKING_COUNT matches the number of slots the lookups accept.

For example, a caller that wants the date key for slot 4 must write DEFINE_RANKING_DATE_4 explicitly today. With the lookup, RankingDateKey(4) inside a loop from 1 to DEFINE_RANKING_COUNT yields "RankingDate4".

@@ -49,8 +49,23 @@
 
 	/// <summary>
 	/// Five ranking slots, each with a score, date and chara key sharing the same suffix 1 to 5;
-	/// adding a slot means adding all three names.
+	/// adding a slot means adding all three names, listing them in the key arrays and raising
+	/// DEFINE_RANKING_COUNT. The key methods map a slot number to its key, or null outside 1 to 5.
 	/// </summary>
+	public const int DEFINE_RANKING_COUNT = 5;
+	private static readonly string[] RANKING_SCORE_KEYS = { DEFINE_RANKING_SCORE_1, DEFINE_RANKING_SCORE_2, DEFINE_RANKING_SCORE_3, DEFINE_RANKING_SCORE_4, DEFINE_RANKING_SCORE_5 };
+	private static readonly string[] RANKING_DATE_KEYS = { DEFINE_RANKING_DATE_1, DEFINE_RANKING_DATE_2, DEFINE_RANKING_DATE_3, DEFINE_RANKING_DATE_4, DEFINE_RANKING_DATE_5 };
+	private static readonly string[] RANKING_CHARA_KEYS = { DEFINE_RANKING_CHARA_1, DEFINE_RANKING_CHARA_2, DEFINE_RANKING_CHARA_3, DEFINE_RANKING_CHARA_4, DEFINE_RANKING_CHARA_5 };
+	public static string RankingScoreKey( int slot ) { return KeyAt( RANKING_SCORE_KEYS, 1, slot ); }
+	public static string RankingDateKey( int slot ) { return KeyAt( RANKING_DATE_KEYS, 1, slot ); }
+	public static string RankingCharaKey( int slot ) { return KeyAt( RANKING_CHARA_KEYS, 1, slot ); }
+	private static string KeyAt( string[] keys, int first, int number ) {
+		int i = number - first;
+		if( i < 0 || i >= keys.Length ) {
+			return null;
+		}
+		return keys[i];
+	}
 	public const string DEFINE_RANKING_SCORE_1 = "RankingScore1";
 	public const string DEFINE_RANKING_SCORE_2 = "RankingScore2";
 	public const string DEFINE_RANKING_SCORE_3 = "RankingScore3";
@@ -114,6 +129,11 @@
 	public const string CHARA_UNLOCK_3 = "Character3Decision";
 	public const string CHARA_UNLOCK_4 = "Character4Decision";
 	public const string CHARA_UNLOCK_5 = "Character5Decision";
+	private static readonly string[] CHARA_UNLOCK_KEYS = { CHARA_UNLOCK_2, CHARA_UNLOCK_3, CHARA_UNLOCK_4, CHARA_UNLOCK_5 };
+	/// <summary>
+	/// Maps character 2 to 5 to its unlock key; returns null for character 1 and anything outside.
+	/// </summary>
+	public static string CharaUnlockKey( int chara ) { return KeyAt( CHARA_UNLOCK_KEYS, 2, chara ); }
 	public const string GAME_PLAY_POINT = "GamePlayPoint";
 	public const string PLAY_STAGE_TYPE = "PlayStageType";
 	public const string STATUS_LIFE = "StatusLife";
